The GM2 image loader can make sprite lists but never lets them go. Once a list such as "tutorials" or "GiftPack" is made, its "GUIMgr#<name>" object and GUIManager stay under GUI for good. Making a list again under a name already in use leaves the old one drawing, with no way left to reach it. Its material, and so its texture, stays held, so UnLoadRes cannot free it. Screens need a way to drop a list by name, or all lists, and optionally its material so the texture can be unloaded. Remaking a list should replace the old one.

Today the loader keeps every sprite list in list_mgr, keyed by name. Both Create_SpriteList overloads go through New_List. New_List always makes a fresh GameObject "GUIMgr#" + name under GUIObj, adds a GUIManager with the given layer and material, and then writes list_mgr[name] = info. Nothing ever takes an entry out of list_mgr or destroys one of those GameObjects. UnLoadRes only calls Resources.UnloadUnusedAssets, which can free a texture only when nothing holds it any more. A GUIManager that is still alive keeps its material, and that material keeps its mainTexture.

That causes two real problems. First, screens like the help tutorials and the gift pack build a list with their own fresh material, then hide it, and that list lives for the rest of the session. Second, a second Create_SpriteList under the same name is worse than a leak. Say a screen calls Create_SpriteList("icon", GUIManager.Layers.menu, new Rect(100, 50, 40, 40), true, mat) twice. Today GUI ends up with two children named "GUIMgr#icon". Both GUIManagers probably still draw their visible sprite, and Get_Mgrinfo("icon") returns only the second, so the first can no longer be hidden through the loader.

What I want is a proper lifecycle in the loader itself, because it is the one place that knows which GameObject belongs to which name. I add Free_SpriteList(name). It takes the entry out of list_mgr, destroys the GUIManager's GameObject, and returns whether such a list existed. I also add Free_AllSpriteLists for a whole scene change. New_List calls Free_SpriteList(name, false) before it builds, so making a list again replaces the old one. With the "icon" example, the first "GUIMgr#icon" is destroyed at the end of the frame and exactly one list of that name remains. Get_Mgrinfo gives the new one, as it does today.

Materials are the delicate part. Callers make them, either with Create_Material or through their own mat[] arrays, and they pass them in. Some callers keep using them afterwards, for example by setting mainTexture on mat[0]. So freeing a list must not destroy its material by default. The replacement done inside New_List in particular must keep it, since the caller often passes the very same material again. Still, freeing the texture is the point of the feature, so I give Free_SpriteList a second form, Free_SpriteList(name, with_material). When with_material is true, it destroys the material the GUIManager held, unless another list in list_mgr still draws with it. The entry is removed before that check, so a list only blocks the material while it is still registered. In Free_AllSpriteLists(true), only the last list that shares a material destroys it, and it is destroyed once.

I considered the other obvious route: making UnLoadRes take names and free those lists itself. I prefer to leave UnLoadRes exactly as it is. MenuBegin and MenuCredit already call it with no arguments and rely on it only unloading. Also, Object.Destroy is deferred to the end of the frame, so freeing and unloading in one call would probably catch the material while it still exists. A screen frees its lists, and a later UnLoadRes lets the texture go. I only extend the UnLoadRes comment to say so.

I also thought about clearing info.list_sprite on free. A caller that still holds the GUIMgrInfo or one of its GM2GUITouchAI sprites, as the menu tests do through Get_Mgrinfo(list).list_sprite[i], would suddenly see an empty list or a different count. I leave the sprite list alone. After a free, such a holder keeps a GUIMgrInfo whose guimgr is destroyed, which is the honest state.

On edge cases: a name that was never made, or was already freed, makes Free_SpriteList return false and touch nothing. A GUIManager whose GameObject has already gone with its scene compares equal to null under Unity's operator. In that case I skip the Destroy and the material lookup but still drop the entry, so a stale name does not block a rebuild. Free_AllSpriteLists copies the keys into a List<string> first, because Free_SpriteList removes from list_mgr while it walks. Get_Mgrinfo after a free gives null again, so its comment changes from "until it is made" to cover that too. The class comment now mentions that lists can be freed.

Nothing a caller does today changes in result. Every existing name is made once per scene, so the replacement in New_List finds nothing to free and only TryGetValue runs. Get_Mgrinfo("icon") on a fresh loader still gives null, and Create_SpriteList still returns the new GUIMgrInfo with the same layer, material and sprites. The comments on both Create_SpriteList overloads gain one sentence saying that an earlier list of that name is replaced, but not its material.

A test should pin down a few things. After Create_SpriteList("icon", ...) then Free_SpriteList("icon"), Get_Mgrinfo("icon") is null, and a second Free_SpriteList("icon") returns false. Making "icon" twice leaves one "GUIMgr#icon" child under GUI once the frame has passed. Two lists sharing one material, freed with with_material true one after the other, leave the material alive after the first free and destroyed after the second. Because Destroy is deferred, those child and material checks probably need a play-mode test that waits a frame. That still has to be checked against how the existing GUI tests run.

@@ -5,6 +5,8 @@
 
 // The GM2 image loader on the object "GUI": textures, materials and the sprite lists (each a GUIManager on a child
 // "GUIMgr#<name>"), with the atlas files of the device (TexFile/<atlas>: sprite places, Plist/<atlas>: frames).
+// A list lives until it is freed (Free_SpriteList, Free_AllSpriteLists) or made again under the same name; freed with
+// its material, its texture can go at the next UnLoadRes.
 [Serializable]
 public class ImageLoad : MonoBehaviour
 {
@@ -28,7 +30,7 @@
 		return (Texture)Resources.Load(path + name, typeof(Texture2D));
 	}
 
-	// The sprite list of that name, or null until it is made.
+	// The sprite list of that name, or null until it is made and again once it is freed.
 	public GUIMgrInfo Get_Mgrinfo(string name)
 	{
 		GUIMgrInfo info;
@@ -37,6 +39,7 @@
 	}
 
 	// One sprite of the whole texture: rect_pos holds its centre and size (GM2 pixels).
+	// A list made before under that name is replaced (its material stays).
 	public GUIMgrInfo Create_SpriteList(string name, GUIManager.Layers layer, Rect rect_pos, bool visible, Material mat)
 	{
 		GUIMgrInfo info = New_List(name, layer, mat);
@@ -47,6 +50,7 @@
 	}
 
 	// One sprite per atlas frame (Read_plist), each at its place (Read_tex); hidden until a screen shows it.
+	// A list made before under that name is replaced (its material stays).
 	public GUIMgrInfo Create_SpriteList(string name, Array info_tex, Array info_plist, GUIManager.Layers layer, Material mat)
 	{
 		GUIMgrInfo info = New_List(name, layer, mat);
@@ -60,6 +64,8 @@
 
 	GUIMgrInfo New_List(string name, GUIManager.Layers layer, Material mat)
 	{
+		// One "GUIMgr#<name>" at a time: the old list goes, the caller's material may be passed again.
+		Free_SpriteList(name, false);
 		GameObject mgrObject = new GameObject("GUIMgr#" + name);
 		mgrObject.transform.parent = GUIObj.transform;
 		GUIMgrInfo info = new GUIMgrInfo();
@@ -71,7 +77,48 @@
 		return info;
 	}
 
-	// Frees the textures that no material holds any more.
+	// Frees the sprite list of that name: its "GUIMgr#<name>" goes at the end of the frame and Get_Mgrinfo gives null.
+	// The material stays with the caller. False if there is no such list.
+	public bool Free_SpriteList(string name)
+	{
+		return Free_SpriteList(name, false);
+	}
+
+	// As above; with_material also destroys the list's material unless another list still draws with it, so that
+	// its texture can go at the next UnLoadRes.
+	public bool Free_SpriteList(string name, bool with_material)
+	{
+		GUIMgrInfo info;
+		if (!list_mgr.TryGetValue(name, out info))
+			return false;
+		list_mgr.Remove(name);
+		if (info.guimgr == null)
+			return true;
+		Material mat = info.guimgr.material;
+		Destroy(info.guimgr.gameObject);
+		if (with_material && mat != null && !Material_InUse(mat))
+			Destroy(mat);
+		return true;
+	}
+
+	// Frees every sprite list made here (a shared material goes with the last list that uses it).
+	public void Free_AllSpriteLists(bool with_materials)
+	{
+		List<string> names = new List<string>(list_mgr.Keys);
+		foreach (string name in names)
+			Free_SpriteList(name, with_materials);
+	}
+
+	bool Material_InUse(Material mat)
+	{
+		foreach (GUIMgrInfo info in list_mgr.Values)
+			if (info.guimgr != null && info.guimgr.material == mat)
+				return true;
+		return false;
+	}
+
+	// Frees the textures that no material holds any more (a list freed with its material lets its texture go here,
+	// from the frame after the free).
 	public void UnLoadRes()
 	{
 		Resources.UnloadUnusedAssets();
